Mails and clover mails are looked up and deleted by id, yet an arriving one is accepted unless it equals an entry already held. The same mail delivered again can therefore be held twice, raise the new-mail flag again and outlive its own deletion. The two kinds also differ for no reason: sender lookups and most clover mail calls fail before data is loaded, while the mail list simply starts empty. Both should follow the same rules: one entry per id, on load and on arrival, keeping the earlier one; usable before loading; entries without an id never merged and never breaking a lookup.

The class treats the id as the identity of a mail almost everywhere. GetUserFromMail, GetMail and DeleteMail all walk the list comparing Id, and the clover versions do the same. The exception is arrival. AddMail asks MailList.Contains(mail) and AddCloverMail asks cloverMailList.Contains(cloverMail), which is a question about object equality. So the code that lets entries in and the code that finds them afterwards do not agree on what "the same mail" means.

For ordinary mails the mismatch is sharper because Time is rewritten on the way in. Suppose the current time is 1000 and a mail with id "m7" arrives with Time 30; it is stored with Time 970. At 1050 the server sends "m7" again as a fresh object with Time 80. If MailDTO uses reference equality, which is probable for a protocol object, Contains is false. If it compared every field, 970 against 80 would make it false as well. Only an equality based on the id would catch it, and nothing here relies on that.

Under the present lines the second "m7" is then re-timed to 970, appended, and NewMail is set to true. The player has two identical rows and a notification for something already seen. DeleteMail("m7") removes the first match and returns, so the twin stays, and GetMail("m7") still finds a mail that was just deleted. With the new rule the second delivery is refused: the held entry keeps its Time of 970, the list keeps one row, NewMail is not touched, and one delete is enough.

Loading has the same hole from the other side. LoadData takes the received lists as they are, so a repeated id inside one of them goes straight in. If the repeat were literally the same object, the loop would also convert its Time twice: 30 becomes 970 and then 1000 minus 970, which is 30 again. Dropping repeats before the loop runs settles both. I keep the earlier entry, because that is the one every lookup by id already returns.

The second awkwardness is the raw fields. The MailList getter creates an empty list when there is none, and GetCloverMailList does likewise, but GetUserFromMail, GetUserFromCloverMail, AddCloverMail, DeleteCloverMail and GetCloverMail go to the fields. Before LoadData, or after a LoadData given a null clover list, AddCloverMail throws a null reference, unless somebody happened to call GetCloverMailList first. Whether an add works should not depend on an unrelated read.

I could patch each method separately, but the cause is that the same rules are written out once per method and once per kind, and have drifted: some loops use ==, others Id.Equals, some go through the property, others do not. So I want one small holder, MailBox, that knows how to load, find, add and remove by id, with one instance for mails and one for clover mails. The public methods of MailDAO keep their names and signatures and become thin calls. The two DTO types share no base that I can rely on, so the holder is generic and is told how to read an id through a Converter, which comes with the System namespace already imported.

A Dictionary keyed by id is the obvious alternative, and I decide against it. MailList and GetCloverMailList hand out the live list, and MailList also has a setter, so other code can probably change the contents without going through the add and delete methods. An index kept beside the list would go stale silently. Scanning the list on each call is always right, a mailbox is probably short, and scanning is what the present code does anyway. For the same reason the holder returns the real list from Items and not a copy.

Entries without an id need care. DeleteOldMail checks for an empty Id before removing, so the class already allows for such mails. If two of them counted as sharing an id, the second would vanish on arrival. The holder therefore applies the id rule only when the id is neither null nor empty, and otherwise falls back on the old equality test alone. That equality test stays in front in every case, so anything refused today is still refused. Loading follows the same exception and leaves entries without an id where they are.

Comparing with == everywhere also changes what a null Id does. Today one mail with a null Id makes GetMail and DeleteMail throw as soon as the loop reaches it, even when the wanted mail is further along, whereas GetUserFromMail steps over it. With the shared comparison all of them step over it. The consequence is that asking for a null id matches the first entry whose Id is null, as GetUserFromMail already does. An empty id still matches the first entry with an empty Id.

In AddMail the conversion of Time has to stay behind the acceptance test, since a refused mail must not be re-timed: if the refused object is the very one already held, converting again would spoil its stored value. Having the holder's Add report whether it accepted the entry gives exactly that condition. The entry is then appended a moment before its Time is set instead of after, which makes no difference within one synchronous method.

DeleteOldMail reads the raw field too, so it has to move to the property. It still takes index 0, still skips removal for an empty Id and still returns the Id either way. On an empty list it fails with an out-of-range error, as now. The one difference is that before any load it hits that same error and not a null reference. I do not make it return quietly, because a caller asking to delete an old mail from an empty box has probably made a mistake of its own.

Nothing should change for the rest of the program. DataModule takes the shared instance from MailDAO.Instance(), and that stays as it is. The order of entries is kept as well: accepted mails go to the end, and loading only takes out later repeats. The received list is still adopted and not copied, so dropping a repeat shortens the list that was passed in; LoadData already rewrites Time on its entries, so callers cannot be treating that data as untouched.

Several comments stop being true and must follow the behaviour. The description at the top of the file says some methods need LoadData first, LoadData warns that the clover field may be null, AddMail describes presence as MailDTO equality, and DeleteOldMail says it reads the field directly. Each should describe the new rule, otherwise the next reader will add defences against a problem that is gone.

A test should pin down the redelivery case first: add "m7", clear NewMail, add a second object with the same id, then expect one entry, an unchanged Time, NewMail still false, and GetMail returning null after one DeleteMail. The clover side needs the same without the time and flag checks. Beyond that I want a load with ids "a", "b", "a" to leave the first "a" and "b" in that order, two distinct mails with empty ids both to survive, and AddCloverMail to work on a new MailDAO and after LoadData with a null clover list.

@@ -2,8 +2,9 @@
  * Holds the player's mails and clover mails behind a lazily created shared instance. Alongside it,
  * RankDAO keeps fight records, support and clover user collections, and the weekly rank refresh
  * timer. Mail times are rewritten relative to Utility.GetCurSystemTime when loaded or added, and
- * adding a new mail sets MainModule's NewMail flag. Collection properties create an empty
- * collection on read when null, but some methods read the raw fields and so need LoadData first.
+ * adding a new mail sets MainModule's NewMail flag. Both kinds of mail are matched by id, and a
+ * repeated id is dropped on load and on arrival. Collection properties create an empty collection
+ * on read when null, so the collections can be used before LoadData.
  * RankDAO registers a timer through TimerModule; when it fires for a player who has played PvP, it
  * sends a last-week rank request.
  */
@@ -18,8 +19,93 @@
 {
     public class MailDAO
     {
-        private List<MailDTO> mailList ;
-        private List<CloverMailDTO> cloverMailList;
+        /// <summary>
+        /// Holds one kind of mail and matches entries by id, so that mails and clover mails are
+        /// loaded, found, added and removed by the same rules.
+        /// </summary>
+        private class MailBox<T> where T : class
+        {
+            private readonly Converter<T, string> idOf;
+            private List<T> items;
+
+            public MailBox(Converter<T, string> idOf)
+            {
+                this.idOf = idOf;
+            }
+
+            // The live list is handed out and may be changed by its readers, so no index by id is
+            // kept beside it.
+            public List<T> Items
+            {
+                get
+                {
+                    if (items == null)
+                    {
+                        items = new List<T>();
+                    }
+                    return items;
+                }
+                set { items = value; }
+            }
+
+            // Adopts the list and drops every entry whose id already occurs further forward.
+            public void Load(List<T> loaded)
+            {
+                Items = loaded;
+                for (int i = Items.Count - 1; i > 0; --i)
+                {
+                    if (HasId(Items[i]) && IndexOf(idOf(Items[i])) < i)
+                    {
+                        Items.RemoveAt(i);
+                    }
+                }
+            }
+
+            public T Find(string id)
+            {
+                int index = IndexOf(id);
+                return index < 0 ? null : Items[index];
+            }
+
+            // Returns false, leaving the list alone, when the entry or its id is already held.
+            public bool Add(T item)
+            {
+                if (Items.Contains(item) || (HasId(item) && IndexOf(idOf(item)) >= 0))
+                {
+                    return false;
+                }
+                Items.Add(item);
+                return true;
+            }
+
+            public void Remove(string id)
+            {
+                int index = IndexOf(id);
+                if (index >= 0)
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+
+            private int IndexOf(string id)
+            {
+                for (int i = 0; i < Items.Count; ++i)
+                {
+                    if (idOf(Items[i]) == id)
+                        return i;
+                }
+                return -1;
+            }
+
+            // Entries without an id are never treated as repeats of each other.
+            private bool HasId(T item)
+            {
+                return !string.IsNullOrEmpty(idOf(item));
+            }
+        }
+
+        private readonly MailBox<MailDTO> mailBox = new MailBox<MailDTO>(mail => mail.Id);
+        private readonly MailBox<CloverMailDTO> cloverMailBox = new MailBox<CloverMailDTO>(mail => mail.Id);
 
         public MailDAO() { }
 
@@ -36,35 +122,22 @@
 
         public UserInfoDTO GetUserFromMail(string id)
         {
-            foreach (MailDTO mailDTO in mailList)
-            {
-                if (mailDTO.Id == id )
-                    return mailDTO.From;
-            }
-            return null;
+            MailDTO mailDTO = mailBox.Find(id);
+            return mailDTO == null ? null : mailDTO.From;
         }
 
         public UserInfoDTO GetUserFromCloverMail(string id)
         {
-            foreach (CloverMailDTO cloverMailDTO in cloverMailList)
-            {
-                if (cloverMailDTO.Id == id)
-                    return cloverMailDTO.From;
-            }
-            return null;
+            CloverMailDTO cloverMailDTO = cloverMailBox.Find(id);
+            return cloverMailDTO == null ? null : cloverMailDTO.From;
         }
 
         public List<MailDTO> MailList { 
             get{
-                    // Because of this lazy creation, LoadData with a null list still leaves an
-                    // empty list to iterate.
-                    if (mailList == null)
-                    {
-                        mailList = new List<MailDTO>();
-                    }
-                    return mailList; 
-                }
-            set{ mailList = value; } 
+                    // Never null: LoadData with a null list still leaves an empty list to iterate.
+                    return mailBox.Items;
+                }
+            set{ mailBox.Items = value; }
         }
         
         public List<MailDTO> GetMailList(){
@@ -73,34 +146,29 @@
 
         public List<CloverMailDTO> GetCloverMailList()
         {
-            if (cloverMailList == null)
-            {
-                cloverMailList = new List<CloverMailDTO>();
-            }
-            return cloverMailList;
+            return cloverMailBox.Items;
         }
 
         public void LoadData(List<MailDTO> mailDTO,List<CloverMailDTO> cloverMailDTO)
         {
-            MailList = mailDTO;
+            // Repeated ids are dropped before the loop, so each remaining mail is re-timed once.
+            mailBox.Load(mailDTO);
             for (int i = 0; i < MailList.Count; ++i) {
                 // Each Time becomes the current time minus the received value; now 1000 and Time
                 // 30 give 970. AddMail applies the same conversion.
                 MailList[i].Time = Utility.GetCurSystemTime() - MailList[i].Time;
             }
-            // Stored as given, possibly null. GetCloverMailList fills in a null, but
-            // AddCloverMail, DeleteCloverMail and GetCloverMail use the field directly.
-            cloverMailList = cloverMailDTO;
+            // A null list counts as an empty one here too.
+            cloverMailBox.Load(cloverMailDTO);
         }
          
         public void AddMail(MailDTO mail)
         {
-            // Only a mail not already present, by MailDTO equality, is re-timed, added and allowed
-            // to raise NewMail.
-            if (!MailList.Contains(mail))
+            // A mail delivered again under an id already held is refused. Only an accepted mail is
+            // re-timed and allowed to raise NewMail.
+            if (mailBox.Add(mail))
             {
                 mail.Time = Utility.GetCurSystemTime() - mail.Time;
-                MailList.Add(mail);
                 MainModule.Instance().NewMail = true;
             }
         }
@@ -114,26 +182,16 @@
 
         public void DeleteMail(string id)
         {
-            foreach (MailDTO mail in MailList)
-            {
-                if (mail.Id.Equals(id))
-                {
-                    // Returning right after Remove keeps the foreach from resuming over a changed
-                    // list.
-                    MailList.Remove(mail);
-                    return;
-                }
-            }
+            mailBox.Remove(id);
         }
 
         public string DeleteOldMail()
         {
             string tmpId = string.Empty;
             MailDTO tmpDTO = null;
-            // Reads the field directly and takes the entry at index 0, so the list must be loaded
-            // and non-empty. The entry is removed unless its Id is empty, and the Id is returned
-            // either way.
-            tmpDTO = mailList[0];
+            // Takes the entry at index 0, so the list must not be empty. The entry is removed
+            // unless its Id is empty, and the Id is returned either way.
+            tmpDTO = MailList[0];
             tmpId = tmpDTO.Id;
             if (!tmpId.Equals(string.Empty))
             {
@@ -144,46 +202,23 @@
 
         public void AddCloverMail(CloverMailDTO cloverMail)
         {
-            if (!cloverMailList.Contains(cloverMail))
-            {
-                cloverMailList.Add(cloverMail);
-            }
+            // As with AddMail, an id already held is refused.
+            cloverMailBox.Add(cloverMail);
         }
 
         public void DeleteCloverMail(string id)
         {
-            foreach (CloverMailDTO cloverMail in cloverMailList)
-            {
-                if (cloverMail.Id.Equals(id))
-                {
-                    cloverMailList.Remove(cloverMail);
-                    return;
-                }
-            }
+            cloverMailBox.Remove(id);
         }
 
         public CloverMailDTO GetCloverMail(string id)
         {
-            foreach (CloverMailDTO cloverMail in cloverMailList)
-            {
-                if (cloverMail.Id.Equals(id))
-                {
-                    return cloverMail;
-                }
-            }
-            return null;
+            return cloverMailBox.Find(id);
         }
 
         public MailDTO GetMail(string id)
         {
-            foreach (MailDTO mail in MailList)
-            {
-                if (mail.Id.Equals(id))
-                {
-                    return mail;
-                }
-            }
-            return null;
+            return mailBox.Find(id);
         }
 
         public int GetRewardEquipNum(string id)
